The test receiver only keeps the arguments of the last method that ran. Values and DrawCard both write to the same field, so the RPC test cannot tell which method an incoming RPC reached. It also cannot tell whether anything else ran first, or in what order two RPCs were handled. DrawCard is marked for dispatch, but nothing here ever sends it. Names that match no method are never tried either.

The receiver should record which of its methods ran and in what order. The RPC checks should assert on that record. A further case should send DrawCard from a raw peer and confirm three things:
- it arrives with its own argument types;
- a name with no method is dropped;
- two back-to-back RPCs run in the order they were sent.

Today Receiver has three methods. Values and DrawCard carry the LGT attribute, and Hidden does not. Values and DrawCard both assign to the same values array, and Hidden only flips the hidden flag. The class comment says it records what reaches it "so the RPC test can tell which methods were dispatched". That only half holds. Once an array is in values, the test can guess the method from its length and types, but it cannot tell whether a second LGT method also ran. It cannot see order, and it cannot see how many times a method was called. The Others check is a good example: Assert.Null(receiver.values) shows only that nothing wrote the array, not that nothing ran.

DrawCard has an LGT attribute and a five-argument signature: four strings and an int. No test in this class ever dispatches to it. There is also no case where the peer names a method that the receiver lacks entirely. The Hidden case covers a method that exists but is not exposed, which is a different path from a name with no match.

The smallest honest fix is to let the receiver keep an ordered list of the names of methods that ran. Each method appends its own name before doing anything else. Hidden appends too, so if dispatch ever wrongly reached it, the list would show "Hidden" next to the hidden flag.

I considered an alternative the code suggests: give each method its own field, like hidden, and check those flags. Flags lose order and count, and they grow with every method. A single list of names answers "which", "how many" and "in what order" at once. It also keeps values and hidden exactly as they are. That matters because another test file creates NetworkTests.Receiver to watch a deal and probably reads values, so those members and their meaning must not change.

The list needs System.Collections.Generic, so that import comes with it. I initialise the field inline. AddComponent constructs the component, so the list is ready before any RPC arrives, and the other test file that adds a Receiver gets an empty list it can ignore.

The new case needs the same raw Socket.IO peer setup as the existing RPC test: Engine.IO version 3, logging each event as its name plus the raw JSON of its first argument, emitting "connect", and waiting for the connected event. I don't want to copy those five lines. I move them into a small static helper that takes the room and the queue, asserts on the connected event, and returns the connected client. The existing test then gets its peer from that helper. Its behaviour is unchanged: same options, same handler, same wait, and peer.Id is still available for the sendto check.

In the existing test the sharpened checks go in three places. After the Others RPC, next to Assert.Null(receiver.values), the list must be empty. After the peer sends Hidden and then Values, the list must equal exactly { "Values" }. That pins down that Hidden reached no method and that Values ran once. Today the only evidence is that hidden stayed false.

Before the Self call, the test already nulls values. I also clear the list there, and after the call the list must again be exactly { "Values" }. That shows Self dispatches once to the named method, synchronously, since no frames run between the call and the check. The RPCTo step in between sends to the peer's socket id and should bring nothing back to the host. Clearing the list before Self means the check does not depend on that.

The new Fact sets up its own fresh room name, as the first one does, so it stays apart from other rooms on the shared server. Its sequence is as follows:
- The peer sends "Missing" with data [1].
- Then it sends DrawCard as raw JSON with data ["1,2","3","7","4,5,6",2]. The turn arrives as a JSON number and must come back as an int.
- After waiting for values to be set, the list must be { "DrawCard" } and values must equal { "1,2", "3", "7", "4,5,6", 2 }.

So with the current receiver, a DrawCard RPC leaves values holding four strings and an int. With the new one, calls also says "DrawCard" and nothing else. If dispatch had tried "Missing", the list would show it first.

For order, the test clears both fields and then sends Values with the same data string as the first test, immediately followed by DrawCard. It waits until two names are recorded and requires { "Values", "DrawCard" }. The values array alone could never show this: it would just hold DrawCard's five entries, whichever order they ran in.

On edge cases, dropping "Missing" rests on dispatch ignoring unknown names. That is probably the same path that ignores Hidden, but it still has to be checked. The Until on a count of two relies on dispatch happening during frames on the test thread, as the existing receiver.values polling already assumes. The list is only compared with xUnit's sequence Assert.Equal, so order matters and no extra entries slip through. Other tests are untouched apart from the shared Receiver gaining one member.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,22 +35,45 @@
 	}
 
 	/// <summary>
+	/// Connects a raw Socket.IO client on Engine.IO version 3 as a second member of the room and
+	/// waits until the join is confirmed. Each event is logged as its name followed by the raw
+	/// JSON of its first argument.
+	/// </summary>
+	static SocketIOClient.SocketIO Join(string room, ConcurrentQueue<string> heard)
+	{
+		SocketIOClient.SocketIO peer = new SocketIOClient.SocketIO("http://" + Server(), new SocketIOClient.SocketIOOptions { EIO = 3 });
+		peer.OnAny((name, response) => heard.Enqueue(name + " " + response.GetValue<JsonElement>(0).GetRawText()));
+		peer.ConnectAsync().Wait();
+		peer.EmitAsync("connect", new { current = string.Empty, room = room, host = false, friendonly = false }).Wait();
+		// The join is confirmed by a connected event.
+		Assert.True(Until(() => heard.Contains("connected {\"connect\":true}")));
+		return peer;
+	}
+
+	/// <summary>
 	/// Records what reaches it, so the RPC test can tell which methods were dispatched.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public object[] values;
 		public bool hidden;
+		/// <summary>
+		/// The name of every method that ran, in the order they ran, so a test can tell which
+		/// method an RPC reached and that nothing else ran beside it.
+		/// </summary>
+		public List<string> calls = new List<string>();
 
 		[LGT]
 		void Values(int i, string s, float f, bool b, int[] ints, float[] floats, bool[] bools)
 		{
+			calls.Add("Values");
 			values = new object[] { i, s, f, b, ints, floats, bools };
 		}
 
 		[LGT]
 		void DrawCard(string hand1, string hand2, string hand3, string hand4, int onTurn)
 		{
+			calls.Add("DrawCard");
 			values = new object[] { hand1, hand2, hand3, hand4, onTurn };
 		}
 
@@ -58,6 +82,7 @@
 		/// </summary>
 		void Hidden(int i)
 		{
+			calls.Add("Hidden");
 			hidden = true;
 		}
 	}
@@ -75,22 +100,17 @@
 		Assert.True(Until(() => game.mId == 1));
 
 		ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
-		// A raw Socket.IO client on Engine.IO version 3 acts as the second member of the room.
-		SocketIOClient.SocketIO peer = new SocketIOClient.SocketIO("http://" + Server(), new SocketIOClient.SocketIOOptions { EIO = 3 });
-		// Each event is logged as its name followed by the raw JSON of its first argument.
-		peer.OnAny((name, response) => heard.Enqueue(name + " " + response.GetValue<JsonElement>(0).GetRawText()));
-		peer.ConnectAsync().Wait();
-		peer.EmitAsync("connect", new { current = string.Empty, room = room, host = false, friendonly = false }).Wait();
-		// The join is confirmed by a connected event.
-		Assert.True(Until(() => heard.Contains("connected {\"connect\":true}")));
+		// A raw Socket.IO client acts as the second member of the room.
+		SocketIOClient.SocketIO peer = Join(room, heard);
 
 		game.lNet.RPC("Values", Light.Mode.Others, 7, "text", 2.5f, true, new[] { 1, 2 }, new[] { 1f, 2.5f }, new[] { true, false });
 		string data = "[7,\"text\",2.5,true,[1,2],[1,2.5],[true,false]]";
 		// Ints, the float 2.5, bools and arrays are encoded as plain JSON, and Others sets the
 		// target to other.
 		Assert.True(Until(() => heard.Any(h => h.StartsWith("rpc") && h.Contains("\"method\":\"Values\",\"target\":\"other\",\"data\":" + data))));
-		// Others leaves the sender's own receiver untouched.
+		// Others leaves the sender's own receiver untouched: nothing is written and nothing runs.
 		Assert.Null(receiver.values);
+		Assert.Empty(receiver.calls);
 
 		peer.EmitAsync("send", new { room = room, method = "Hidden", target = "server", data = new[] { 1 } }).Wait();
 		// This is sent as raw JSON, so 7 and 2.5 arrive as JSON numbers that dispatch must turn
@@ -100,15 +120,51 @@
 		// Every value comes back with its declared type, arrays included.
 		Assert.Equal(new object[] { 7, "text", 2.5f, true, new[] { 1, 2 }, new[] { 1f, 2.5f }, new[] { true, false } }, receiver.values);
 		Assert.False(receiver.hidden);
+		// Only Values ran, once; the name Hidden reached no method at all.
+		Assert.Equal(new[] { "Values" }, receiver.calls);
 
 		game.lNet.RPCTo("Values", 1, "back", 0.25f, false, new[] { 3 }, new[] { 0.75f }, new[] { true });
 		// The message carries the peer's socket id in sendto.
 		Assert.True(Until(() => heard.Any(h => h.Contains("\"sendto\":\"" + peer.Id + "\"") && h.Contains("\"back\""))));
 		receiver.values = null;
+		receiver.calls.Clear();
 		// Self mode is checked with no frames run, so it calls the receiver at once; empty arrays
 		// go through as well.
 		game.lNet.RPC("Values", Light.Mode.Self, 1, "self", 0.5f, true, new int[0], new float[0], new bool[0]);
 		Assert.Equal("self", receiver.values[1]);
+		Assert.Equal(new[] { "Values" }, receiver.calls);
+		peer.DisconnectAsync().Wait();
+	}
+
+	[Fact]
+	public void LightNetDispatchesEachRPCToTheMethodItNamesInOrder()
+	{
+		Game game = Start();
+		string room = "T" + Guid.NewGuid().ToString("N");
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		game.lNet.Register(receiver);
+		game.lNet.Host(room, 0);
+		Assert.True(Until(() => game.mId == 1));
+		ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+		SocketIOClient.SocketIO peer = Join(room, heard);
+
+		// A name that matches no method is dropped, and DrawCard, sent after it, gets its four
+		// hand strings and the turn, which arrives as a JSON number, as an int.
+		peer.EmitAsync("send", new { room = room, method = "Missing", target = "server", data = new[] { 1 } }).Wait();
+		peer.EmitAsync("send", JsonDocument.Parse("{\"room\":\"" + room + "\",\"method\":\"DrawCard\",\"target\":\"server\",\"data\":[\"1,2\",\"3\",\"7\",\"4,5,6\",2]}").RootElement).Wait();
+		Assert.True(Until(() => receiver.values != null));
+		Assert.Equal(new[] { "DrawCard" }, receiver.calls);
+		Assert.Equal(new object[] { "1,2", "3", "7", "4,5,6", 2 }, receiver.values);
+
+		// Values and DrawCard sent back to back run once each, in the order they were sent.
+		receiver.values = null;
+		receiver.calls.Clear();
+		string data = "[7,\"text\",2.5,true,[1,2],[1,2.5],[true,false]]";
+		peer.EmitAsync("send", JsonDocument.Parse("{\"room\":\"" + room + "\",\"method\":\"Values\",\"target\":\"server\",\"data\":" + data + "}").RootElement).Wait();
+		peer.EmitAsync("send", JsonDocument.Parse("{\"room\":\"" + room + "\",\"method\":\"DrawCard\",\"target\":\"server\",\"data\":[\"8\",\"9\",\"10\",\"11\",3]}").RootElement).Wait();
+		Assert.True(Until(() => receiver.calls.Count == 2));
+		Assert.Equal(new[] { "Values", "DrawCard" }, receiver.calls);
+		Assert.Equal(new object[] { "8", "9", "10", "11", 3 }, receiver.values);
 		peer.DisconnectAsync().Wait();
 	}
 
